GetData reads performance counters that belong to one named database instance, so Windows only has the counter class on machines where that instance is installed. On any other machine the WMI query fails because the class does not exist, and GetData does nothing about that, although it promises an empty array when there are no records. A program that goes over many machines has to treat an ordinary, healthy machine as a failure.

A machine without these counters should give an empty array from every form of GetData. Every other WMI failure, such as denied access, must still reach the caller unchanged.

The three-argument GetData hands Machine, Username and Password to the platform fetch and stores the result in l_data. If that is null, the loop is skipped and the still empty list becomes a zero-length array. So the method already has an idea of "nothing there", and the comment at its end says that the result is never null. What it has no answer for is a fetch that does not return at all because WMI raises an error.

That matters here because of what is being read. The class name carries SQLEXPRESS, the name of one particular instance, and counter classes of this sort are registered when their instance is installed. A machine without the instance has no such class, and WMI answers a query for it with a ManagementException whose ErrorCode is ManagementStatus.InvalidClass, not with an empty result. From the caller's side the two situations mean the same thing: this machine has no replication distribution counters to report.

I am assuming that the platform fetch lets this exception through. It is probably a thin query over WMI, so that is the likely behaviour, but I still have to check that it neither swallows the error nor wraps it in another exception type. If it already turned the missing class into null, the new handling would simply never fire and would do no harm. If it wrapped the error, the test on the exception would have to look at the inner one.

The narrow fix is to catch ManagementException around the fetch, compare ErrorCode with InvalidClass, and return null in that one case. Null is the right value because the existing l_data check already handles it, so the wrapping loop and the final ToArray need no change. For everything else I use a bare throw, which keeps the same exception object and its error code. Catching all management errors would be shorter, but a wrong password would then look like a machine without the instance, which is worse than what happens today.

I put the try block in a small private method instead of in GetData itself. The fetch is the only call that should be covered, and GetData then still reads as fetch, check, wrap. Asking WMI first whether the class exists is another possibility, but that would mean opening a second connection with the same machine and credentials, and the answer could be out of date by the time of the real query. I also prefer an if inside the catch to an exception filter, since nothing in these lines tells me that the project builds with a compiler that knows filters.

Take GetData("SRV1", null, null) where SRV1 runs without the instance. Under the present lines the fetch raises a ManagementException with InvalidClass, the assignment to l_data never completes, and the caller gets the exception. Under the new lines the private method returns null, the l_data check is false, and the caller gets an array of length 0. Now take the same call against a machine that refuses the account, where ErrorCode is AccessDenied: the comparison fails, the exception is thrown on, and the caller sees what it sees today.

There is one loss to accept. A machine that has the instance but whose counter registration is damaged can also report the class as invalid, and it will now look like a machine without the instance. WMI gives the same code for both, so this method cannot tell them apart. The existing rule that no records means an empty array fits the far more common case, and the comments should state it plainly so that nobody reads an empty result as proof of a working installation.

The two shorter forms need no logic of their own. GetData() calls the one-argument form with null, and that form calls the three-argument one with null for the user and the password, so both pick up the new behaviour. Their documentation should mention it, because they are the forms most people will reach for. The header comment speaks only of an empty array when nothing comes back, so it has to name the missing class as well. A caller that today catches InvalidClass to detect an absent instance will no longer get there and should look at the array length instead.

A test should pin down three things: a machine without the class gives a non-null array of length 0 from all three forms, a failure with another code such as AccessDenied still arrives as a ManagementException with that code, and a machine with records still gives one wrapper per record. The fetch is a static call and hard to replace with a fake, so the first check probably has to run against a real machine that lacks the instance.

@@ -3,7 +3,9 @@
  * data objects for the abstract base and wraps fetched records. GetData with fewer arguments fills
  * the rest with null and calls the three-argument form. That form fetches platform-independent
  * records for the given machine and credentials and returns them wrapped in a new array, empty
- * when nothing comes back.
+ * when nothing comes back. It is also empty when the machine does not have the counter class, which
+ * is the normal state where the SQLEXPRESS instance is not installed. Every other WMI failure
+ * reaches the caller.
  */
 using SolteVo.Management.Abstract;
 using System;
@@ -51,11 +53,19 @@
         /*
          * Static Methods
          */
+        /// <summary>
+        /// Calls the one-argument form with null for Machine. The result is empty when the counter
+        /// class does not exist there.
+        /// </summary>
         public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] GetData()
         {
             return (GetData(null));
         }
 
+        /// <summary>
+        /// Reads the counters of the given machine without explicit credentials. The result is empty
+        /// when the counter class does not exist there.
+        /// </summary>
         public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] GetData(string Machine)
         {
             // Supplies null for both Username and Password.
@@ -63,13 +73,20 @@
         }
 
 
+        /// <summary>
+        /// Fetches the counter records of one machine and wraps each of them. A machine without the
+        /// counter class has no records to report, so it gives an empty array.
+        /// </summary>
+        /// <exception cref="ManagementException">
+        /// WMI failed for any reason other than the missing class, such as denied access.
+        /// </exception>
         public static SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] GetData(string Machine, string Username, string Password)
         {
             List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist> l_list = new List<SolteVo.Management.Abstract.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist>();
 
-            // The platform fetch receives the three arguments exactly as given; its result may be
-            // null, which the next check handles.
-            Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] l_data = Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist.GetData(Machine, Username, Password);
+            // Null means that there is nothing to wrap, either because the fetch gave null or because
+            // the machine lacks the counter class; the next check handles both.
+            Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] l_data = FetchIndependentData(Machine, Username, Password);
             if (l_data != null)
             {
                 foreach (SolteVo.Management.Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist item in l_data)
@@ -82,5 +99,29 @@
             // Never null: the list starts empty, so the result is at least a zero-length array.
             return (l_list.ToArray());
         }
+
+
+        /// <summary>
+        /// Runs the platform fetch with the three arguments exactly as given. Returns null when WMI
+        /// does not know the counter class on that machine.
+        /// </summary>
+        private static Platform.Independent.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist[] FetchIndependentData(string Machine, string Username, string Password)
+        {
+            try
+            {
+                return (Platform.Win32.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationDist.GetData(Machine, Username, Password));
+            }
+            catch (ManagementException e)
+            {
+                // The class is registered together with the SQLEXPRESS instance, so its absence
+                // means that there are no counters and not that the query went wrong.
+                if (e.ErrorCode == ManagementStatus.InvalidClass)
+                {
+                    return (null);
+                }
+
+                throw;
+            }
+        }
     }
 }
